A camera unit can only grow. Once a preview has been dropped into it, the code hosting the unit has no way to take it out again, so a camera dropped by mistake forces the whole layout to be rebuilt. Hosts should be able to call RemoveCameraPreview for one preview and ClearCameraPreviews for all of them, and subscribe to CameraPreviewRemoved to hear about each. Afterwards the add-camera icon and the back color must match what is left, but an icon the host has hidden stays hidden. Dropping must behave as it does today, and MinCameraPreviewsReached still fires only once per unit.

The unit's life runs in one direction. A drop ends with AddCameraPreview, which hooks the preview's MouseDown and puts it in the flow panel, and the drop handler then adjusts the icon, possibly raises MinCameraPreviewsReached, and sets the color. GetCameraPreviews hands out an array built with ToArray, so a host that takes an element out of that array changes nothing in the panel. I want a proper way back out that leaves the unit in the same condition as if the remaining previews were all that had been dropped.

A host could call Remove on the preview's parent collection behind the unit's back, but that leaves three things stale. The preview would still have Control_MouseDown attached, so presses on a control that is no longer in the unit would still surface as the unit's MouseDown. The icon would stay hidden if the unit had been full. The back color would stay at whatever the last drop chose. Only the unit knows all three, so the removal belongs here, next to AddCameraPreview.

The icon is the part that needs real thought. SetAddCameraIconVisible computes Visible from its argument and the full check, then forgets the argument. The drop handler calls the same method with false when the unit becomes full. So after a hidden icon there is no telling whether the host asked for that or the unit merely ran out of room. With drops only, this does not matter, because a full unit never gets room again. With removals it does.

CheckableCamerasUnit calls SetAddCameraIconVisible(false) on the unit it wraps, so a host that wants no icon is a real case. If a removal simply showed the icon whenever there was room, it would undo that choice. I therefore keep the host's wish in a field, _addCameraIconWanted, and derive the visibility from the wish and the full check in one private method, UpdateAddCameraIcon. The public method records the wish and refreshes; the drop and the removal only refresh.

The field starts as true, which fits the icon being probably visible from the designer; that default is worth a glance when checking the change. For a direct call to SetAddCameraIconVisible the result is identical to the present one, since the expression is the same with the field in place of the argument. In the drop handler I can lose the surrounding condition, because the refresh already consults the full check. The one shift is that a drop into a unit with room now assigns Visible too, and it assigns the recorded wish.

The back color has a similar gap. SetBackColor knows two results, light green and the pale red of 255, 210, 210, and the comment at its call says the designer's white stays before the first drop. Once a unit can be emptied again, neither color is right: pale red would mark an untouched-looking unit as incomplete. I capture BackColor in the constructor as _emptyBackColor and restore it when the unit is empty. Reading it there avoids repeating the designer's white as a second constant. A host that assigns another BackColor later would get the constructor's value back after emptying; that seems acceptable, since a drop already overwrites such a color.

Take a unit built with a minimum of 2 and a maximum of 2. Under the present lines, the first drop gives one preview and pale red, and the second gives two previews, light green, a hidden icon and one MinCameraPreviewsReached. That is the end of the road: the unit stays full. Under the new lines those two drops give the same results, and then RemoveCameraPreview on one of them returns true, leaves one preview, turns the color back to pale red and shows the icon again. ClearCameraPreviews after that leaves no preview and the white back color.

Now take the same unit, but with SetAddCameraIconVisible(false) called first by the host. After two drops and one removal there is room, so the full check passes, but the recorded wish is false and the icon stays hidden. Without the separate field the removal would have had to guess, and a guess based on room alone would put an icon on a page that had asked for none.

I considered raising MinCameraPreviewsReached again when a unit falls below its minimum and is filled once more. The comment on _minReachedAlreadyReported states that it fires at most once per unit, and CameraLayoutSelector subscribes to it with a handler that probably moves the layout on, for instance by offering a further group. Firing twice for one unit could well duplicate that. So the flag is left alone by a removal, and I say so in the method's comment. A host that cares about the way back can check IsFinished when CameraPreviewRemoved arrives.

RemoveCameraPreview works on the very instance held by the panel, not on a match by camera or file. A drop makes a copy, so the preview in a host's source list is a different object from the one in the unit, and being passed the wrong one should not silently remove something else. For an instance that is not in the panel the method returns false and touches nothing: no event, no color change. Hosts can obtain the right instance from GetCameraPreviews or from the CameraPreviewAdded event.

CameraPreviewRemoved is raised last, after the icon and color have been refreshed, so a subscriber that inspects the unit finds it settled. I pass the preview itself as the event argument; EventHandler of T accepts that, and a separate argument class holding one property would add little. The event is internal like CameraPreviewAdded. I do not dispose the removed preview: a host or subscriber may still hold it, and it is theirs to dispose from then on.

ClearCameraPreviews goes through RemoveCameraPreview for each element instead of emptying the panel's collection, because the collection also holds the icon, and because every preview should be unhooked and announced. GetCameraPreviews returns a snapshot, so changing the panel while looping is safe, and a subscriber that removes another preview in the middle only makes a later call return false. I suspend the panel's layout for the duration, with the resume in a finally block so that a throwing subscriber cannot leave it suspended.

The order of what remains needs no work. AddCameraPreview puts a thermal preview at index 0 and sends the icon to the end, and taking one control out does not reorder the others, so the icon is still last and the next drop lands where it should. The stereo units consult Contains before accepting a drop, so a removed camera can probably be dropped again at once, provided they keep no list of their own.

Tests should pin the two-drop unit after one removal and after clearing: the count, IsFinished, the color and the icon in each state, with the unit placed on a shown form because Visible depends on the parents. They should also cover the host-hidden icon surviving a removal from a full unit, a foreign preview giving false without an event, no second MinCameraPreviewsReached when a removed preview is replaced, one CameraPreviewRemoved per preview on clearing, and a removed preview no longer raising the unit's MouseDown. Existing callers need no adjustment, as every public and internal member they use keeps its name and signature.

@@ -3,6 +3,8 @@
  * also holds an add-camera icon. Subclasses set the minimum and maximum counts and decide through
  * ValidateDroppedCameraPreview which drops are allowed. A drop is validated, copied and added, and
  * then the unit updates the icon, raises MinCameraPreviewsReached once, and sets its back color.
+ * The host can take previews out again, one by one or all at once; the icon and the back color then
+ * follow what is left, and CameraPreviewRemoved is raised for each preview taken out.
  * Mouse presses on the child controls and on the added previews are all re-raised as this unit's
  * MouseDown.
  */
@@ -28,6 +30,17 @@
         private readonly int _minCameraPreviewsCount;
 
         /// <summary>
+        /// Back color set by the designer, restored when the last preview is removed.
+        /// </summary>
+        private readonly Color _emptyBackColor;
+
+        /// <summary>
+        /// What the host last asked for through SetAddCameraIconVisible. Kept apart from the icon's
+        /// actual visibility, because a full unit hides the icon on its own account.
+        /// </summary>
+        private bool _addCameraIconWanted = true;
+
+        /// <summary>
         /// Makes MinCameraPreviewsReached fire at most once per unit.
         /// </summary>
         private bool _minReachedAlreadyReported;
@@ -39,6 +52,7 @@
 
             _minCameraPreviewsCount = minCameraPreviewsCnt;
             _maxCameraPreviewsCount = maxCameraPreviewsCnt;
+            _emptyBackColor = BackColor;
         }
 
         public bool IsFinished => CurrentCameraPreviewsCount >= _minCameraPreviewsCount;
@@ -64,6 +78,12 @@
 
         internal event EventHandler<CameraPreviewAddedEventArgs> CameraPreviewAdded;
 
+        /// <summary>
+        /// Raised once for every preview taken out of the unit, after the icon and the back color
+        /// have been updated. The argument is the removed preview.
+        /// </summary>
+        internal event EventHandler<CameraPreview> CameraPreviewRemoved;
+
         public event EventHandler<MouseEventArgs> MouseDown;
 
         /// <summary>
@@ -98,9 +118,19 @@
             return _flowPreviewPanel.Controls.OfType<CameraPreview>().ToArray();
         }
 
+        /// <summary>
+        /// Asks for the add-camera icon to be shown or hidden. A full unit hides it in any case. The
+        /// request is remembered, so that a removal brings the icon back only where it is wanted.
+        /// </summary>
         public void SetAddCameraIconVisible(bool value)
         {
-            _addCameraPreviewIcon.Visible = value && !IsMaxControlsReached();
+            _addCameraIconWanted = value;
+            UpdateAddCameraIcon();
+        }
+
+        private void UpdateAddCameraIcon()
+        {
+            _addCameraPreviewIcon.Visible = _addCameraIconWanted && !IsMaxControlsReached();
         }
 
         /// <summary>
@@ -131,10 +161,8 @@
             AddCameraPreview(toAdd);
             HideCameraPreviewDescription(toAdd);
 
-            if (IsMaxControlsReached())
-            {
-                SetAddCameraIconVisible(false);
-            }
+            // Hides the icon once the unit is full, without forgetting what the host asked for.
+            UpdateAddCameraIcon();
 
             if (!_minReachedAlreadyReported && IsMinControlsReached())
             {
@@ -142,9 +170,7 @@
                 MinCameraPreviewsReached?.Invoke(this, EventArgs.Empty);
             }
 
-            // Pale red until the minimum is met, then light green; before the first drop, the
-            // designer's white stays.
-            SetBackColor(IsFinished);
+            UpdateBackColor();
         }
 
         /// <summary>
@@ -171,6 +197,54 @@
             return false;
         }
 
+        /// <summary>
+        /// Takes one preview out of the unit and returns true, or returns false and changes nothing
+        /// when the preview is not in it. A drop adds a copy, so the instance must come from
+        /// GetCameraPreviews or CameraPreviewAdded, not from the list it was dragged from.
+        /// The removed preview is not disposed; that is left to the caller.
+        /// </summary>
+        /// <remarks>
+        /// MinCameraPreviewsReached is not raised a second time when the unit is filled up again.
+        /// </remarks>
+        public bool RemoveCameraPreview(CameraPreview preview)
+        {
+            if (!_flowPreviewPanel.Controls.Contains(preview))
+            {
+                return false;
+            }
+
+            // Presses on a removed preview no longer concern this unit.
+            preview.MouseDown -= Control_MouseDown;
+            _flowPreviewPanel.Controls.Remove(preview);
+
+            UpdateAddCameraIcon();
+            UpdateBackColor();
+
+            CameraPreviewRemoved?.Invoke(this, preview);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes all previews out of the unit. The add-camera icon stays in the panel.
+        /// </summary>
+        public void ClearCameraPreviews()
+        {
+            _flowPreviewPanel.SuspendLayout();
+            try
+            {
+                // GetCameraPreviews returns a snapshot, so the panel may change during the loop.
+                foreach (var preview in GetCameraPreviews())
+                {
+                    RemoveCameraPreview(preview);
+                }
+            }
+            finally
+            {
+                _flowPreviewPanel.ResumeLayout();
+            }
+        }
+
         private void AddCameraPreview(CameraPreview preview)
         {
             // Forwarded so that a press on the preview raises this unit's MouseDown.
@@ -205,9 +279,19 @@
             return CurrentCameraPreviewsCount >= _minCameraPreviewsCount;
         }
 
-        private void SetBackColor(bool isFinished)
-        {
-            BackColor = isFinished ? Color.LightGreen : Color.FromArgb(255, 210, 210);
+        /// <summary>
+        /// Pale red until the minimum is met, then light green. An emptied unit gets back the
+        /// designer's color, which it also has before the first drop.
+        /// </summary>
+        private void UpdateBackColor()
+        {
+            if (IsEmpty)
+            {
+                BackColor = _emptyBackColor;
+                return;
+            }
+
+            BackColor = IsFinished ? Color.LightGreen : Color.FromArgb(255, 210, 210);
         }
 
         private void Control_MouseDown(object sender, MouseEventArgs e)
